The Main_Form tests only cover the cases where things go as expected. They miss several edge cases the form must also survive:

- An empty saved port path, as on a first start, must be reported like any other open failure.
- The keys must still lead back from Search after the port failed to open.
- Escape on the menu itself has nowhere to go, so it should change nothing.
- Leaving Search with no scan running must not start or leave a scan thread.
- Returning to Search after a stopped scan must not resume it.
- Reopening Service must take the new address.
- A start that closes without opening any screen must keep the saved screen settings intact.

The three tests drive Main_Form the way the program starts it. The Start helper writes ComPortName and ComBaudRate and builds the form. The tests then check the open result, the screen switching and the settings round trip. Every scenario in them is the ordinary one: a valid stub path or one clearly missing path, a key pressed where it has a place to go, a screen opened once, a form closed after its settings were changed. The edge cases next to those scenarios are exactly where a form like this tends to break, and nothing pins them down yet.

The open-failure part of the first test uses "/tmp/ucd_no_such_port" and asserts Err_com_port.Err_Open. The value a real first start meets is an empty ComPortName, and that is a different input for the port layer. I do not know which error code it produces for "", and the test should not guess. So for that case I assert only that Open_Err is not Err_No, and that the modal shown by F.Show() contains UCDPort.Code_Err_2_Str of whatever code was stored. For "/tmp/ucd_no_such_port" the existing check expects the Err_Open text. For "" the new check expects the text of the stored code, whatever it is, and a visible Menu_Panel afterwards.

The same failed-port case stops after clicking Search_But and seeing Search visible. A broken port must not also break the way back. So before closing, I send Escape to the Search screen through Press and expect Menu_Panel to be visible again. Press builds a WM_KEYDOWN and hands it to PreProcessMessage, as the other Search checks already do. This is the same path the loop over screens uses for Search, only without an open port behind it.

In the second test the loop sends Escape only from a screen. Escape pressed while the menu is already shown is the edge of that routing: there is nothing to lead back to. I expect Main_Form to leave the menu shown and the form open. A handler that blindly hides the current screen and shows the menu, or that closes, would fail this. I press it on Search_But, because a key reaches Main_Form's ProcessCmdKey through the focused control, and assert Menu.Visible && F.Visible.

The scan part covers cancelling a running scan. The opposite case is untested: leaving Search when no scan was started. Escape there must be a plain return to the menu. It must not start anything, and Get_State_ScanLine_Thread must report false before and after. This needs the UCDPort reference earlier than today. So the Port local moves up to where Search is first reopened after the Backspace checks, and the later declaration goes away so the name is declared once. The scan checks below it keep using the same object, because Port_UCD is one field of the form.

After the cut-short scan, the test ends the Search part with Assert.InRange(Table.Items.Count, 1, 100). I add a return to Search right after it and expect Get_State_ScanLine_Thread to be false on arrival. Escape should then lead back to the menu again. A screen that resumes its scan from its Shown or VisibleChanged handler would fail here. I do not assert anything about the rows the table keeps, because nothing in the test fixes that.

Show_Service_Menu(3, 1) is checked once, for CurAdrVal equal to 3. The edge case is opening the screen a second time with a different address while the form instance is reused. If the address were set only on the first show, a second call with 5 would still show 3. I call F.Show_Service_Menu(5, 1) after the Escape, assert CurAdrVal is 5, and close the screen again with Key_Up, as the existing lines do.

The settings test writes new values, closes, starts again and reads them back. The risky case is a start whose user never touches a screen. Closing that form also runs the save. If the save took values from controls that were never loaded, it could overwrite 7, 42, 9, 33 with the designer defaults. So after the existing assertions I start once more and close without opening anything. Then I start a fourth form and expect the same four addresses. I also expect ShowAllDev on Search and Autoscroll on Diagnostics to still equal Flag. Two of the boxes are enough to catch a save that skipped loading, and the addresses are compared in full as before.

I considered writing separate [Fact] methods for these cases. Each test already pays for a Line and a UI.Run. Every new case needs the same setup, a closed L.Port and a started form, and most of them continue from a state the existing test has just reached: after the scan, after the Service screen, after the restart. Putting them in place keeps each case next to the scenario it is the edge of. That also avoids copying the Start/Show/Close boilerplate several times.

Other edge cases were not chosen. An end address below the start address, or a Show_Service_Menu address outside the editor's range, would need me to know how AdrEditor clamps or swaps values. That is probably handled inside the editor, and I cannot state it as a fact. The cases above rely only on behaviour the existing asserts already take for granted: menus, visibility, the thread state and the settings round trip.

The header comment lists what the tests cover, so it has to mention the empty path, Escape with nowhere to go and the untouched close. The rest of it, including the note that everything runs through UI.Run, stays true. No helper changes: Start, Press and Key_Up are used exactly as before. No existing assertion is loosened. The one removed line is the later Port declaration, which only moves earlier.

@@ -2,8 +2,10 @@
  * Checks Main_Form as the program starts it: Start writes the port path and baud rate to the saved
  * settings before the constructor reads them. Each test first closes the UCDPort that Line opened,
  * so the form opens the stub line's path itself. The tests cover reporting a port that fails to
- * open, moving between the menu and the screens with buttons and keys, cancelling a running scan
- * on leaving Search, and saving screen settings on close so a new Main_Form reads them back.
+ * open, also from an empty saved path, moving between the menu and the screens with buttons and
+ * keys, including Escape where there is nowhere to lead back, cancelling a running scan on leaving
+ * Search without resuming it, and saving screen settings on close so a new Main_Form reads them
+ * back, also after a start that closes without opening any screen.
  * Everything runs on the shared UI thread through UI.Run.
  */
 using System;
@@ -51,6 +53,19 @@
                     Assert.True(UI.Get<Panel>(F, "Menu_Panel").Visible);
                     UI.Get<Button>(F, "Search_But").PerformClick();
                     Assert.True(UI.Get<Search_Menu>(F, "Search").Visible);
+                    // Without an open port the keys must still lead back: Escape on Search
+                    // returns to the menu.
+                    Press(UI.Get<Search_Menu>(F, "Search"), Keys.Escape);
+                    Assert.True(UI.Get<Panel>(F, "Menu_Panel").Visible);
+                    F.Close();
+
+                    // An empty saved path, as on a first start, is an open failure too. Whatever
+                    // code the constructor stores, the shown message carries its text.
+                    F = Start("");
+                    Err_com_port Empty_Err = UI.Get<Err_com_port>(F, "Open_Err");
+                    Assert.NotEqual(Err_com_port.Err_No, Empty_Err);
+                    Assert.Contains(UCDPort.Code_Err_2_Str(Empty_Err), UI.Modal_Text(() => F.Show()));
+                    Assert.True(UI.Get<Panel>(F, "Menu_Panel").Visible);
                     F.Close();
                 });
             }
@@ -86,6 +101,11 @@
                         Assert.True(Menu.Visible && !Screen.Visible, Name);
                     }
 
+                    // Escape on the menu itself has nowhere to lead back to: the menu stays shown
+                    // and the form stays open.
+                    Press(UI.Get<Button>(F, "Search_But"), Keys.Escape);
+                    Assert.True(Menu.Visible && F.Visible);
+
                     // Backspace in an address field edits it; elsewhere it leads back
                     UI.Get<Button>(F, "Search_But").PerformClick();
                     AdrEditor Start_Adr = UI.Get<AdrEditor>(Search, "StartAdrVal");
@@ -99,6 +119,14 @@
                     Press(Table, Keys.Back);
                     Assert.True(Menu.Visible && !Search.Visible);
 
+                    // Leaving Search with no scan running has nothing to stop and starts none
+                    UI.Get<Button>(F, "Search_But").PerformClick();
+                    UCDPort Port = UI.Get<UCDPort>(F, "Port_UCD");
+                    Assert.False(Port.Get_State_ScanLine_Thread());
+                    Press(Table, Keys.Escape);
+                    Assert.True(Menu.Visible && !Search.Visible);
+                    Assert.False(Port.Get_State_ScanLine_Thread());
+
                     // Leaving Search stops its scan before the end of the line
                     UI.Get<Button>(F, "Search_But").PerformClick();
                     // ShowAllDev without a stop makes a 0..127 scan add rows as it goes. The test
@@ -107,7 +135,6 @@
                     UI.Get<CheckBox>(Search, "Stop_when_finds").Checked = false;
                     UI.Get<AdrEditor>(Search, "EndAdrVal").Value = 127;
                     Start_Adr.Value = 0;
-                    UCDPort Port = UI.Get<UCDPort>(F, "Port_UCD");
                     UI.Get<Button>(Search, "StartStopBut").PerformClick();
                     UI.Wait(() => Table.Items.Count > 0);
                     Press(Table, Keys.Escape);
@@ -115,12 +142,22 @@
                     // expects at most 100 rows for a 128-address range, so the scan was cut short.
                     UI.Wait(() => !Port.Get_State_ScanLine_Thread());
                     Assert.InRange(Table.Items.Count, 1, 100);
+                    // Coming back to Search after the cut-short scan does not resume it
+                    UI.Get<Button>(F, "Search_But").PerformClick();
+                    Assert.False(Port.Get_State_ScanLine_Thread());
+                    Press(Table, Keys.Escape);
+                    Assert.True(Menu.Visible && !Search.Visible);
 
                     // Show_Service_Menu opens Screens[3] and sets its current address to the first
                     // argument, here 3.
                     F.Show_Service_Menu(3, 1);
                     Assert.True(Screens[3].Visible && !Menu.Visible);
                     Assert.Equal(3, UI.Get<AdrEditor>(Screens[3], "CurAdrVal").Value);
+                    Key_Up(Screens[3], Keys.Escape);
+                    Assert.True(Menu.Visible);
+                    // Opening the screen again must take the new address, not keep the old one
+                    F.Show_Service_Menu(5, 1);
+                    Assert.Equal(5, UI.Get<AdrEditor>(Screens[3], "CurAdrVal").Value);
                     Key_Up(Screens[3], Keys.Escape);
                     Assert.True(Menu.Visible);
                     F.Close();
@@ -174,6 +211,22 @@
                     foreach (string Box in new[] { "Stop_when_finds", "Autoscroll" })
                         Assert.Equal(Flag, UI.Get<CheckBox>(Diagnostics, Box).Checked);
                     F.Close();
+
+                    // A start that never opens a screen still saves on closing. It must save the
+                    // loaded values as they were, not replace them with the screens' defaults.
+                    F = Start(L.Port_Path);
+                    F.Show();
+                    F.Close();
+                    F = Start(L.Port_Path);
+                    F.Show();
+                    Search = UI.Get<Search_Menu>(F, "Search");
+                    Diagnostics = UI.Get<Diagnostics_Menu>(F, "Diagnostics");
+                    Assert.Equal(new long[] { 7, 42, 9, 33 }, new[] {
+                        UI.Get<AdrEditor>(Search, "StartAdrVal").Value, UI.Get<AdrEditor>(Search, "EndAdrVal").Value,
+                        UI.Get<AdrEditor>(Diagnostics, "StartAdrVal").Value, UI.Get<AdrEditor>(Diagnostics, "EndAdrVal").Value });
+                    Assert.Equal(Flag, UI.Get<CheckBox>(Search, "ShowAllDev").Checked);
+                    Assert.Equal(Flag, UI.Get<CheckBox>(Diagnostics, "Autoscroll").Checked);
+                    F.Close();
                 });
             }
         }
